Players cannot rearrange their battle slots in one step. The slot handler only hands out single slots, so any screen that wants to trade the contents of two slots must move the aircraft, wingman and device itself, save both slots, and rerun the upgrade check over all of them to get the hints right. We want the handler to offer this as one operation: two open slots exchange everything they hold, empty places included, with both saved and their upgrade hints up to date. A locked slot, or the same slot given twice, must be refused with nothing changed, and the caller must be told.

What the handler offers today for changing a slot's contents is GetSlot, which loads the slots if needed and returns slots[index]. Whoever receives that SlotInfo can write to it, but nothing here ties two slots together. A trade therefore takes three pairs of assignments, two saves and a hint check in the calling code. Forget one of those and the slots look right on screen but are wrong in the save, or the upgrade hint sits on the wrong slot.

The hint is the least obvious part. isCanUpgrade is stored on the slot, yet its value depends on what the slot holds. CheckCanUpgrade works it out in the body of its loop, so there is no way to refresh just one slot. If the contents change hands and nobody runs that loop, each slot keeps a hint that belongs to its former contents.

I want one public method, SwapHolding, taking two indexes and returning a bool. It fetches both slots through GetSlot, so first-use loading works as it does for any other caller. It then refuses equal indexes or a locked slot, trades the three holdings, refreshes both hints and saves both slots. The bool matters because a refused trade is an ordinary outcome for a screen where the player can pick a locked slot, and an exception would be too heavy for that.

The tempting shortcut is to exchange the two SlotInfo references in the array. I reject it for two reasons. Save takes no argument, so a slot object probably knows its own position and would go on saving under its old one, which would undo the trade at the next load. Any code that already keeps a SlotInfo from GetSlot would also suddenly be holding the other position. Trading the fields leaves each object where it is and moves only aircraftHolding, wingmanHolding and deviceHolding.

For the hints I could simply trade the two isCanUpgrade flags as well. That is only as good as the last full check, though, and what the player owns may have changed since. I prefer to move the loop body into a private RefreshCanUpgrade that takes one slot, and to call it from both CheckCanUpgrade and the swap. The rules stay the same: the flag is cleared first, a locked slot stops there, and any one of the three handlers answering yes sets it. The continue becomes a return, and CheckCanUpgrade still visits every slot in order. Its comment speaks only of open slots although locked ones get their flag cleared too, so I word it to cover every slot and keep the rule beside the helper.

Take slot 0 holding aircraft A and no wingman, slot 1 open with aircraft B and wingman W, and suppose only B can be upgraded. After a check the flags are false and true. With the present code, a screen that trades the three fields by hand and stops there leaves slot 0 holding B and W with its flag still false, and slot 1 holding A with its flag still true. With SwapHolding(0, 1), slot 0 holds B and W with the flag true, slot 1 holds A and no wingman with the flag false, both are saved, and the result is true. If slot 1 is locked instead, the same call returns false and neither slot is written.

The order inside the method is deliberate. Both slots are fetched before anything is assigned, so a bad index fails as it does in GetSlot, with no half-finished trade behind it. The refreshes come after all three exchanges, because DeviceHandler reads deviceHolding back through GetSlot and should never see a mixed state. The saves come last, so if the hint is part of what is stored, the fresh value goes in. The two saves are still separate writes, and a crash between them could leave the stored slots out of step; closing that gap would need support from the save code.

Empty places need no special branch, since the holdings are nullable and a null moves like any value. It does mean that slot 0, which starts with the first aircraft, can end up without one when it trades with an empty open slot. I allow that because the aircraft is still in an open slot, but it has to be checked that the battle start copes with it. UIMenuManager only asks whether slot 1 is unlocked, and a swap never touches isUnlocked.

A test should pin down a full trade with one empty place, the hints following the contents, and both slots reading back correctly after a reload. It should also cover the refusals: a locked slot on either side, and the same index twice, each returning false with holdings and hints as they were. One more case should confirm that CheckCanUpgrade still clears the flag on a locked slot.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps the GameDataInfo.NUMBER_OF_SLOT battle slots, loaded on first use. Without a save, slot 0
 /// starts open with the first aircraft (BoeingP26Peashooter) and the other slots start locked and
-/// empty; each new slot is saved at once.
+/// empty; each new slot is saved at once. SwapHolding trades the contents of two open slots.
 /// </summary>
 public class SlotHandler : Singleton<SlotHandler>
 {
@@ -17,6 +17,35 @@
         if (slots == null)
             InitData();
         return slots[index];
+    }
+
+    /// <summary>
+    /// Trades the aircraft, wingman and device of two open slots; an empty place is traded like a
+    /// filled one. Both slots get a fresh upgrade hint and are saved. Returns false and changes
+    /// nothing when either slot is locked or both indexes are the same.
+    /// </summary>
+    public bool SwapHolding(int firstIndex, int secondIndex)
+    {
+        var first = GetSlot(firstIndex);
+        var second = GetSlot(secondIndex);
+        if (firstIndex == secondIndex || !first.isUnlocked || !second.isUnlocked)
+            return false;
+
+        var aircraft = first.aircraftHolding;
+        first.aircraftHolding = second.aircraftHolding;
+        second.aircraftHolding = aircraft;
+        var wingman = first.wingmanHolding;
+        first.wingmanHolding = second.wingmanHolding;
+        second.wingmanHolding = wingman;
+        var device = first.deviceHolding;
+        first.deviceHolding = second.deviceHolding;
+        second.deviceHolding = device;
+
+        RefreshCanUpgrade(first);
+        RefreshCanUpgrade(second);
+        first.Save();
+        second.Save();
+        return true;
     }
 
     /// <summary>
@@ -36,8 +65,7 @@
     }
 
     /// <summary>
-    /// Refreshes each open slot's upgrade hint: true when the aircraft, wingman or device it holds
-    /// can be upgraded with what the player owns now.
+    /// Refreshes the upgrade hint of every slot, going by what the player owns now.
     /// </summary>
     public void CheckCanUpgrade()
     {
@@ -45,17 +73,25 @@
             InitData();
         for (int i = 0; i < slots.Length; i++)
         {
-            var slot = slots[i];
-            slot.isCanUpgrade = false;
-            if (!slot.isUnlocked)
-                continue;
-            if (slot.aircraftHolding != null && Singleton<AircraftHandler>.Instance.CheckCanUpgrade(slot.aircraftHolding.Value))
-                slot.isCanUpgrade = true;
-            if (slot.wingmanHolding != null && Singleton<WingmanHandler>.Instance.CheckCanUpgrade(slot.wingmanHolding.Value))
-                slot.isCanUpgrade = true;
-            if (slot.deviceHolding != null && Singleton<DeviceHandler>.Instance.CheckCanUpgrade(slot.deviceHolding.Value))
-                slot.isCanUpgrade = true;
+            RefreshCanUpgrade(slots[i]);
         }
+    }
+
+    /// <summary>
+    /// The hint is true when the aircraft, wingman or device in an open slot can be upgraded; a
+    /// locked slot never has it.
+    /// </summary>
+    private void RefreshCanUpgrade(SlotInfo slot)
+    {
+        slot.isCanUpgrade = false;
+        if (!slot.isUnlocked)
+            return;
+        if (slot.aircraftHolding != null && Singleton<AircraftHandler>.Instance.CheckCanUpgrade(slot.aircraftHolding.Value))
+            slot.isCanUpgrade = true;
+        if (slot.wingmanHolding != null && Singleton<WingmanHandler>.Instance.CheckCanUpgrade(slot.wingmanHolding.Value))
+            slot.isCanUpgrade = true;
+        if (slot.deviceHolding != null && Singleton<DeviceHandler>.Instance.CheckCanUpgrade(slot.deviceHolding.Value))
+            slot.isCanUpgrade = true;
     }
 
     private void InitData()
